Five of the mini-game tests (Kite, Arrow, NumberCompare, OneBack and HappyGlasses) each spell out the same play by hand: give a wrong answer, check that the picture shakes, give the right answer, check the score. The rule for a wrong flick is written and explained twice, and HappyGlasses hides the sequence in a two-round loop full of round checks. State that sequence once, so each test shows only how its game picks the answer. Every answer played, every animation checked and every score expected must stay as it is now.

The same four steps appear in five tests. Each plays an answer that must be wrong, asserts on `lastPlayed` of some `Animation`, plays the answer that must be right, and ends with `Scored(1, 1, 20)`. Kite, Arrow and NumberCompare play it with `Finger`, while OneBack and HappyGlasses click buttons. The steps are the contract of these tests, yet nothing names them, so a reader has to recognise the pattern anew each time, and a later adjustment to it has to be made in five places.

Two smaller things make it worse. Kite and Arrow both compute the wrong direction as `Way[want % 4 + 1]`, and each carries its own comment arguing that this is never the wanted direction. HappyGlasses runs a loop of two rounds in which the click is `i == 0 ? 1 - answer : answer` and the assertion sits behind `if (i == 0)`. Nothing is really iterated there: the two rounds do different things, and the conditionals exist only to tell them apart.

I want one method that owns the order of events. `WrongThenRight` takes the component that should shake, the name of the animation, and two actions. It runs the wrong action, asserts the animation, runs the right action and checks the score. Actions are the right shape because the answers differ in kind: a finger gesture in three games, a button click in two, and in the button games a wait has to come before the second click. A method that took only directions or only button indexes would serve half of them.

The three finger games would then each wrap `Finger` in two lambdas, which is noise again, so a thin `FlickWrongThenRight` takes two deltas and does the wrapping. It passes `Vector2` values rather than indexes into `Way`, because NumberCompare already works with a delta, and its right answer can be `Vector2.zero`, a tap.

The direction rule gets its own small function, `WayAfter`, with the explanation kept beside it once. I don't fold it into the flick method and let that derive the wrong answer for everybody, tempting as it is. NumberCompare plays down when up is wanted, and up otherwise. If it used the next direction round, a larger number would be tested with a flick to the right, which is a different check from today's and probably a weaker one, since down is the gesture that claims the number is smaller. So the caller always supplies the wrong delta.

Values confirm that the flicks stay put. In Kite or Arrow with `want` equal to 4, the present code flicks `Way[4 % 4 + 1]`, which is `Way[1]`, up, and then `Way[4]`. `WayAfter(4)` returns the same `Way[1]`, and the second delta is still `Way[4]`. With `want` equal to 2, both forms flick `Way[3]` and then `Way[2]`. In NumberCompare, 3 followed by 5 makes `right` equal to `Way[1]`, so the wrong gesture is `Way[3]`. An equal pair makes `right` zero, so the wrong gesture is `Way[1]`. Those expressions move into the call unchanged.

OneBack needs care over the wait. Today the test clicks the wrong button, checks for `Swing1`, runs until `isInMiddle` is true again and only then clicks `game.buttons[answer]`. The wait therefore belongs inside the right action, after the shake has been checked. Putting it ahead of the assertion would let other frames run first, and the last animation played might no longer be the one caused by the click. For an `answer` of 2 the clicks are still button 0 and then button 2.

HappyGlasses is the one place where the answer has to be read twice. The loop looks up the hint, the face and the answer in both rounds, so the question is allowed to change after the wrong click, and I must not reuse the first reading for the second click. I turn the three lookups into functions that read the game on each call, and the wait for `canClick` into an action used before both clicks. The loop, the null-initialised `face` and both round checks then have no reason to exist.

Take the girl question with a smiling face, where the answer is 0. At present round 0 clicks button `1 - 0`, which is 1, and round 1 waits, reads again and clicks whatever that reading gives. In the new form the first action clicks `1 - answer()`, also 1, and the second waits and clicks a fresh `answer()`. If the second question is one about the boys with the plain picture, both forms click button 1. The assertion still concerns the face of the first question, because `face()` is evaluated when the arguments are built, before any click.

That evaluation order is the one subtle difference elsewhere. Arrow and OneBack now fetch `game.arrow` and `game.img` just before the wrong answer instead of just after it. This matters only if a game swaps that field for another component while handling a wrong answer. It probably doesn't, since the shaken picture is the one still on show, but it is the first thing to check should either test start to fail.

The two methods that check the score are instance methods. Whether `Scored`, which comes from the base class, is static is something I would have to look up, and an instance method can call it either way. `WayAfter` touches only the static table, so it stays static like `Finger`. No new using directive is needed, because `Action` lives in `System`, and that is imported alongside the `Func` delegates used here.

These are tests, so what must hold is that none of them loses an assertion. Each of the five still checks its animation by the same name, `ShakeKite`, `Swing1` or `SquareShake`, between its two answers, and each still ends on the same score. NumberCompare also keeps its `Ended(game)` call after the score, which stays in that test because the shared sequence has no business deciding when a game ends.

@@ -40,6 +40,25 @@
 		Input.touches.Clear();
 	}
 
+	// Plays a wrong answer, which has to shake what the game shows, and then the right one, and
+	// checks that the score counts one of each.
+	void WrongThenRight(Component shown, string shake, Action wrong, Action right) {
+		wrong();
+		// Checked before the right answer is played, so it is the wrong one that shook it.
+		Assert.Equal(shake, shown.GetComponent<Animation>().lastPlayed);
+		right();
+		Scored(1, 1, 20);
+	}
+
+	// The same for a game answered with one finger. A zero delta is a tap.
+	void FlickWrongThenRight(Component game, Component shown, string shake, Vector2 wrong, Vector2 right) {
+		WrongThenRight(shown, shake, () => Finger(game.gameObject, wrong), () => Finger(game.gameObject, right));
+	}
+
+	// The next direction round from the wanted one, so never the wanted one itself: for want 4
+	// (left) it is Way[1] (up).
+	static Vector2 WayAfter(int want) { return Way[want % 4 + 1]; }
+
 	[Fact]
 	public void KiteWantsWhereABlueKitePointsAndWhereAnOrangeKiteFlies() {
 		Both(login => {
@@ -61,12 +80,7 @@
 			int color = Field<int>(game, "color"), want = Field<int>(game, color == 0 ? "pointDirection" : "moveDirection");
 			RawImage kite = game.kites[0].GetComponent<RawImage>();
 			Assert.Equal(Resources.Load<Texture>(color == 0 ? "Images/1014/blue" : "Images/1014/orange"), kite.texture);
-			// The wrong flick is the next direction round from the wanted one: for want 4 (left)
-			// it is Way[1] (up), so the kite shakes.
-			Finger(game.gameObject, Way[want % 4 + 1]);
-			Assert.Equal("ShakeKite", kite.GetComponent<Animation>().lastPlayed);
-			Finger(game.gameObject, Way[want]);
-			Scored(1, 1, 20);
+			FlickWrongThenRight(game, kite, "ShakeKite", WayAfter(want), Way[want]);
 		});
 	}
 
@@ -82,11 +96,7 @@
 		// Colour 1 wants a flick where the arrow points. Any other colour wants the opposite way,
 		// which (dir + 1) % 4 + 1 gives: 1 becomes 3, 2 becomes 4, 3 becomes 1, 4 becomes 2.
 		int dir = Field<int>(game, "directionIndex"), want = Field<int>(game, "colorIndex") == 1 ? dir : (dir + 1) % 4 + 1;
-		// Way[want % 4 + 1] is never Way[want], so this first flick is the wrong answer.
-		Finger(game.gameObject, Way[want % 4 + 1]);
-		Assert.Equal("SquareShake", game.arrow.GetComponent<Animation>().lastPlayed);
-		Finger(game.gameObject, Way[want]);
-		Scored(1, 1, 20);
+		FlickWrongThenRight(game, game.arrow, "SquareShake", WayAfter(want), Way[want]);
 	}
 
 	[Fact]
@@ -108,10 +118,7 @@
 			Vector2 right = now == before ? Vector2.zero : now > before ? Way[1] : Way[3];
 			// The wrong gesture is down when up is wanted, and up otherwise, so a tap question
 			// also gets an up flick.
-			Finger(game.gameObject, right == Way[1] ? Way[3] : Way[1]);
-			Assert.Equal("SquareShake", tiles[0].GetComponent<Animation>().lastPlayed);
-			Finger(game.gameObject, right);
-			Scored(1, 1, 20);
+			FlickWrongThenRight(game, tiles[0], "SquareShake", right == Way[1] ? Way[3] : Way[1], right);
 			Ended(game);
 		});
 	}
@@ -207,11 +214,11 @@
 			int answer = now == before ? 0 : now[7] == before[7] || now[8] == before[8] ? 1 : 2;
 			// (answer + 1) % 3 is always another button (0 to 1, 1 to 2, 2 to 0), so this click is
 			// wrong.
-			game.buttons[(answer + 1) % 3].Click();
-			Assert.Equal("Swing1", game.img.GetComponent<Animation>().lastPlayed);
-			Assert.True(PlayerLoop.RunUntil(() => Field<bool>(game, "isInMiddle")));
-			game.buttons[answer].Click();
-			Scored(1, 1, 20);
+			WrongThenRight(game.img, "Swing1", () => game.buttons[(answer + 1) % 3].Click(), () => {
+				// The right click waits until the picture is back in the middle.
+				Assert.True(PlayerLoop.RunUntil(() => Field<bool>(game, "isInMiddle")));
+				game.buttons[answer].Click();
+			});
 		});
 	}
 
@@ -299,20 +306,20 @@
 				g.boys = new[] { "glasses", "plain" }.Select(n => Resources.Load<Sprite>("Images/1013/boy_" + n)).ToList();
 				return Host.Objects(g).gameObject;
 			}, login);
-			Image face = null;
-			for (int i = 0; i < 2; i++) {
-				Assert.True(PlayerLoop.RunUntil(() => Field<bool>(game, "canClick")));
-				// The girl question selects the girls' pictures, and any other hint the boys'.
-				List<Sprite> asked = game.texts[0].text == "她在笑吗？" ? game.girls : game.boys;
-				face = game.images.First(im => asked.Contains(im.sprite));
-				// Index 0 in each list is the yes picture, so answer is 0 for yes and 1 for no,
-				// matching buttons 0 and 1.
-				int answer = asked.IndexOf(face.sprite);
-				// Round 0 clicks the other button, 1 - answer, so it is the wrong one.
-				game.buttons[i == 0 ? 1 - answer : answer].Click();
-				if (i == 0) Assert.Equal("SquareShake", face.GetComponent<Animation>().lastPlayed);
-			}
-			Scored(1, 1, 20);
+			// The girl question selects the girls' pictures, and any other hint the boys'. The game is
+			// read afresh on each call, since the question can change between the two clicks.
+			Func<List<Sprite>> asked = () => game.texts[0].text == "她在笑吗？" ? game.girls : game.boys;
+			Func<Image> face = () => game.images.First(im => asked().Contains(im.sprite));
+			// Index 0 in each list is the yes picture, so answer is 0 for yes and 1 for no,
+			// matching buttons 0 and 1.
+			Func<int> answer = () => asked().IndexOf(face().sprite);
+			Action ready = () => Assert.True(PlayerLoop.RunUntil(() => Field<bool>(game, "canClick")));
+			ready();
+			// 1 - answer() is the other button, so the first click is the wrong one.
+			WrongThenRight(face(), "SquareShake", () => game.buttons[1 - answer()].Click(), () => {
+				ready();
+				game.buttons[answer()].Click();
+			});
 		});
 	}
 }
